When the ComboBox groups its options by DataGroupByField, a new optgroup starts every time the group value changes from one item to the next. If the data source is not sorted by the group field, the same group shows up several times: group values A, A, B, A give three optgroups labelled A, B and A. The only fix today is to sort the data before binding, which callers do not always control.

I want an opt-in setting that gathers every item with the same group value into a single optgroup, placed where that value first appears. The default behaviour must stay exactly as it is.

PerformDataBinding walks the bound items once. For each item it reads the DataGroupByField value. If that value is not null and differs from lastGroupByValue, it creates a new SelectOptionGroup with that text, appends it to the select and makes it the current group. The option built from the item then goes into the current group, or straight into the select if no group exists yet. The comment above the block states the consequence: only consecutive items share a group, so A, A, B, A produce three optgroups. That is a sound rule for presorted data. For unsorted data it gives a select in which one label appears twice, and that reads like a bug to anyone picking from the list.

The cause is that the loop remembers only the last group value as a string. It has no memory of groups it created earlier, so it cannot return to one. To merge, the loop needs a lookup from group text to the SelectOptionGroup that already holds that text. A Dictionary<string, SelectOptionGroup> scoped to a single binding pass does this. It needs System.Collections.Generic, which the file does not import yet, so that using has to be added next to System.Collections.

I could sort the items by group value before the loop instead. That would also produce one optgroup per value, but it would reorder the items. It would also need a comparison over arbitrary property values, and group order would follow sort order rather than data order. Moving only the options, and keeping each group where its value first occurs, changes less. The first-appearance position is natural because each group control is appended to selectControl.Controls when it is first seen. Later options added to that group's own Controls collection land inside it without moving it. The Title option, which is added before the loop when the menu is non-native, stays first in either mode.

The switch is a new public bool, MergeGroups, in the "Data" category next to DataGroupByField, because it only has meaning together with that property. It defaults to false, so every existing page keeps its current output. The other projects create their ComboBoxes with object initialisers or casts, and the tests build one with DataTextField, DataValueField and LabelText. None of that code touches grouping, so none of it is affected.

Inside the loop I keep the existing shape. If the group value equals lastGroupByValue, the current group stays current, which is correct in both modes. When the value changes, the default mode starts a fresh group exactly as today. The merge mode instead asks the dictionary for an existing group and creates one only on a miss. I compute groupByValue.ToString() once into a local rather than calling it twice as the present lines do. The text is the same, so that is not a behaviour change.

I am moving the group creation into two small private static helpers next to PerformDataBinding. AddGroup builds a SelectOptionGroup with the given text, appends it to the select and returns it. The default path uses it, and it contains exactly the two statements the loop has today. FindOrAddGroup tries the dictionary first, and on a miss it calls AddGroup and records the result. Keeping them apart leaves the default branch visibly identical to the current logic. The helpers take SelectControl and return SelectOptionGroup. SelectOptionGroup is internal and SelectControl may well be internal too, which is fine for private members of a public class.

The dictionary uses StringComparer.Ordinal. The current change test is the string != operator, which is an ordinal, case-sensitive comparison. "Europe" and "europe" therefore count as different groups today, and they stay different when merging. Loosening case here would be a separate decision.

Null group values need thought, because the present rule is "join the current group". With merging I keep that meaning: current is the group the previous grouped item went into, which the dictionary lookup has just returned when the value changed. For example, with group values A, null, B, null, A, null, the default mode gives A holding items 1 and 2, B holding 3 and 4, and a second A holding 5 and 6. The merged mode gives A holding items 1, 2, 5 and 6, then B holding 3 and 4. A null value before any group still drops the option directly into the select in both modes, because selectOptionGroup is still null at that point.

A concrete case: items (Peugeot, France), (Renault, France), (Fiat, Italy), (Citroen, France), bound with DataGroupByField pointing at the country. Today the select holds optgroup France with Peugeot and Renault, optgroup Italy with Fiat, then a second optgroup France with Citroen. With MergeGroups set, it holds optgroup France with Peugeot, Renault and Citroen, then optgroup Italy with Fiat. The option texts and values are the same in both cases, and only their parent changes. When the data is already sorted, as in France, France, Italy, both modes render identical markup, because the dictionary is consulted only when the value changes and every value is then new.

An empty-string group value is not null, so it still forms a group whose Text is empty. SelectOptionGroup then writes no label attribute. Merging does not change this: all empty-valued items end up in one unlabeled optgroup instead of several. If DataGroupByField is empty, the grouping block is skipped entirely and MergeGroups has no effect. That is consistent with how the property is described.

The dictionary is created inside the "datas != null" block with the other per-pass locals. Its lifetime is one binding pass, so it holds no state between requests and cannot leak groups across rebinds.

Comments have to follow the code. The block comment in the loop currently describes only the run-based rule. I am rewriting it to describe both modes using the same A, A, B, A example, and to restate the null rule as joining the group of the previous item. The file header describes the option groups in general terms, so I am adding a sentence there about the merge option. The new property gets its own short comment saying where merged groups are placed.

For tests, the existing rendering tests build a ComboBox with Name as both text and value. A good addition binds four items whose group values are A, A, B, A. In the default mode it should assert three optgroup elements with labels A, B, A in that order. With MergeGroups true it should assert two optgroups, A then B, with the fourth option inside the first. A second case should pin the null rule in merged mode using the A, null, B, null, A, null sequence. A third should confirm that sorted data renders byte for byte the same with the flag on and off.

@@ -3,10 +3,12 @@
  * marked as a field container. DataBoundControl calls PerformDataBinding, which builds a Label, a
  * SelectControl and its options as child controls. The render overrides then wrap them in the div.
  * SelectOptionGroup renders one optgroup with a label attribute and holds the options that share a
- * group value.
+ * group value. By default a new optgroup starts whenever the group value changes; MergeGroups
+ * gathers every item with the same group value into one optgroup instead.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -26,6 +28,11 @@
 
 		[Category("Data")]
 		public string DataGroupByField { get; set; }
+
+		// When true, every item with the same group value lands in one optgroup, placed where
+		// that value first appears, instead of starting a new optgroup each time the value changes.
+		[Category("Data")]
+		public bool MergeGroups { get; set; }
 
 		[Category("Appearance")]
 		public DataTheme Theme { get; set; }
@@ -81,23 +88,28 @@
 			{
 				String lastGroupByValue = null;
 				SelectOptionGroup selectOptionGroup = null;
+				var groupsByValue = new Dictionary<string, SelectOptionGroup>(StringComparer.Ordinal);
 
 				foreach (var data in datas)
 				{
-					// Items are grouped only while consecutive ones share a group value: values A,
-					// A, B, A give three optgroups, A, B and A. An item whose group value is null
-					// joins the current group, or goes into the select itself if no group has
-					// started yet.
+					// By default items are grouped only while consecutive ones share a group value:
+					// values A, A, B, A give three optgroups, A, B and A. With MergeGroups the same
+					// values give two optgroups, A and B, and the last item joins the first A group.
+					// Group values are compared case-sensitively in both modes. An item whose group
+					// value is null joins the group of the item before it, or goes into the select
+					// itself if no group has started yet.
 					if (!String.IsNullOrEmpty(DataGroupByField))
 					{
 						var groupByValue = DataBinder.GetPropertyValue(data, DataGroupByField);
 						if (groupByValue != null)
 						{
-							if ((lastGroupByValue == null) || (lastGroupByValue != groupByValue.ToString()))
+							var groupText = groupByValue.ToString();
+							if ((lastGroupByValue == null) || (lastGroupByValue != groupText))
 							{
-								lastGroupByValue = groupByValue.ToString();
-								selectOptionGroup = new SelectOptionGroup { Text = lastGroupByValue };
-								selectControl.Controls.Add(selectOptionGroup);
+								lastGroupByValue = groupText;
+								selectOptionGroup = MergeGroups
+									? FindOrAddGroup(selectControl, groupsByValue, groupText)
+									: AddGroup(selectControl, groupText);
 							}
 						}
 					}
@@ -122,6 +134,27 @@
 			}
 		}
 
+		// Starts a new optgroup at the end of the select.
+		private static SelectOptionGroup AddGroup(SelectControl selectControl, string groupText)
+		{
+			var group = new SelectOptionGroup { Text = groupText };
+			selectControl.Controls.Add(group);
+			return group;
+		}
+
+		// Returns the optgroup already made for this group value, or starts one at the end of the
+		// select and remembers it for later items with the same value.
+		private static SelectOptionGroup FindOrAddGroup(SelectControl selectControl, IDictionary<string, SelectOptionGroup> groupsByValue, string groupText)
+		{
+			SelectOptionGroup group;
+			if (!groupsByValue.TryGetValue(groupText, out group))
+			{
+				group = AddGroup(selectControl, groupText);
+				groupsByValue.Add(groupText, group);
+			}
+			return group;
+		}
+
 		public override void RenderBeginTag(HtmlTextWriter writer)
 		{
 			AddAttributesToRender(writer);
